In the style attribute, whether a value is a default is recorded away from the value itself. The per-property lists hold bare builders, a separate set remembers which are defaults, and a default finds out if it still applies by comparing itself with the first two list entries. That is hard to follow, and the two records have to be kept in step by hand. Keep each value and its default status together, and state the "only while it is alone" rule plainly. Rendered output, property order, merging and all public signatures must stay exactly as they are.

The style attribute knows two things about each value: the builder that produces it, and whether that builder is a default. Today these live in different members. `_valueBuildersByStyle` maps a property name to a list of plain `Func<string>`, and `_defaultValueBuilders` is a hash set of delegates that marks some of them. Nothing in the types ties the two together; it works only because `WithDefaultProp` writes to both.

The awkward part is the local function in `WithDefaultProp`. To decide whether to yield its value, it indexes the dictionary twice, checks that element 0 equals itself after a cast to `Func<string>`, and checks that element 1 is missing. That leans on delegate equality for a local function and its closure, which is subtle enough to need a comment of its own. The rule behind it is simple: the default counts only while it is the property's sole builder.

By the time anyone can call the default builder it has already been added to its list, and I see nothing in these places that takes an entry out again. So "I am at position 0 and there is nothing at position 1" means the same as "the list has exactly one entry". If the count is one, that entry must be the default itself. A test on `Count` can therefore replace the self-comparison without changing any answer.

With the self-comparison gone, the only remaining reader of the delegate set is `MergeWith`, which needs to know which source builders to pass on as defaults. I store that answer next to the builder, as a tuple of `Builder` and `IsDefault` in the per-property list. The set then has no purpose. I considered keeping the set and only tidying the condition, but that leaves two records of one fact. A small nested class for the pair would also work, yet two fields with no behaviour do not earn a type, and the file already uses tuples.

Both `WithProp` and `WithDefaultProp` now need the list for a property, created on first use. I put that in one private helper, `BuildersFor`, built on `TryGetValue`. It replaces the `Keys.Contains` check followed by two more indexings in `WithProp`. A null property name still ends in an `ArgumentNullException`, since the dictionary lookup rejects a null key either way. The default's lambda captures the list that the helper returns; this is safe because a list, once stored under a name, is only appended to and never swapped for another.

Take a property `color` given the default `black` and nothing else. At present the default builder finds itself at index 0 and null at index 1, so it returns `black`. Under the new lines the list has a count of 1, and it returns `black` too. Now add `red` through `WithProp`. At present index 1 holds the new builder, so the default returns an empty string; with the new code the count is 2 and the result is again empty. If `red` comes first and the default second, the present check fails at index 0, the new one sees a count of 2, and both give an empty string.

Merging deserves the most care. A source default goes back through `WithDefaultProp`, so the destination wraps the source's own wrapper. Merged into an attribute with no `color`, the outer check sees one entry and calls the inner one, which then looks at the source's list. If the source later gains a `color` value, the inner check fails and the merged default goes empty. That happens today, and it still happens, because the inner lambda captures the source's list just as the present function reads the source's dictionary. It may surprise people, but changing it would alter output, so I leave it alone.

A null builder passed to `WithDefaultProp` is also left as it is. Today it is wrapped without a check, and the failure appears only when the wrapper is called. The new lambda calls `valueBuilder()` at the same moment, so the failure comes at the same point. I do not want to slip a new guard into a cleanup.

Callers elsewhere in the program build styles through `InStyle`, the constructors and `MergeWith`, and none of those signatures move. The members whose declarations change are all private. `ValueBuilders` only has to pick `Builder` out of each pair before wrapping it, so the order of properties, and of values within a property, is the same. The header comment says defaults are tracked by delegate reference, which stops being true, so it has to be reworded as well.

Tests should pin the behaviour rather than the storage. I would cover a lone default, a default followed by an explicit value, an explicit value followed by a default, and two defaults on one property, where both yield empty strings. For merging, I would check a default merged into an empty attribute, one merged into an attribute that already has the property, and one whose source gains a value after the merge.

@@ -3,8 +3,8 @@
  * into another by moving its value builders across. The style attribute keeps a list of value
  * builders per property name, plus raw builders merged in from other attributes. ValueBuilders
  * flattens both, wrapping each per-property builder so that it renders "name:value;" when called.
- * Default values are tracked by delegate reference, so merging style attributes keeps them as
- * defaults.
+ * Each per-property builder is stored with a flag that says whether it is a default value, so
+ * merging style attributes keeps defaults as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +60,16 @@
     {
         /// <summary>
         /// Builders are kept unwrapped and in the order they were added for each property. The
-        /// "name:value;" wrapping happens only when ValueBuilders is read.
-        /// </summary>
-        private readonly Dictionary<string, List<Func<string>>> _valueBuildersByStyle = new();
+        /// "name:value;" wrapping happens only when ValueBuilders is read. IsDefault lets MergeWith
+        /// tell default builders apart from ordinary ones so they can be re-added through
+        /// WithDefaultProp.
+        /// </summary>
+        private readonly Dictionary<string, List<(Func<string> Builder, bool IsDefault)>> _valueBuildersByStyle = new();
         /// <summary>
         /// These builders are filled only by Merge and are written before all per-property
         /// builders.
         /// </summary>
         private readonly List<Func<string>> _externalValueBuilders = new();
-        /// <summary>
-        /// This set lets MergeWith tell default builders apart from ordinary ones so they can be
-        /// re-added through WithDefaultProp.
-        /// </summary>
-        private readonly HashSet<Func<string>> _defaultValueBuilders = new();
 
         public FluentHtmlStyleAttribute() : base("style") => WriteWhenEmpty = false;
 
@@ -98,7 +95,7 @@
                 // For example, {"color": [red, blue]} yields two builders that produce
                 // "color:red;" and then "color:blue;".
                 foreach (var entry in _valueBuildersByStyle)
-                    builders.AddRange(entry.Value.Select(builder => StyleBuilder(entry.Key, builder)));
+                    builders.AddRange(entry.Value.Select(value => StyleBuilder(entry.Key, value.Builder)));
                 return builders;
             }
         }
@@ -131,8 +128,7 @@
 
             // Repeating a property keeps every value; e.g. color red then blue renders
             // "color:red;color:blue;", letting the later one win in CSS.
-            if (!_valueBuildersByStyle.Keys.Contains(propertyName)) _valueBuildersByStyle[propertyName] = new();
-            _valueBuildersByStyle[propertyName].Add(valueBuilder);
+            BuildersFor(propertyName).Add((valueBuilder, false));
 
             return this;
         }
@@ -145,19 +141,27 @@
 
         public FluentHtmlStyleAttribute WithDefaultProp(string propertyName, Func<string> valueBuilder)
         {
+            var builders = BuildersFor(propertyName);
             // Yields the default only while it is the sole builder for the property; once any
-            // other value is added, it renders empty.
-            string DefaultValueBuilder() => _valueBuildersByStyle[propertyName].ElementAtOrDefault(0) == (Func<string>)DefaultValueBuilder && _valueBuildersByStyle[propertyName].ElementAtOrDefault(1) == default
-                                                ? valueBuilder()
-                                                : string.Empty;
-
-            // The local function is stored as a single delegate. The equality check inside it
-            // still matches this entry, because delegates built from the same local function and
-            // closure compare equal.
-            Func<string> defaultBuilder = DefaultValueBuilder;
-            // The default is recorded before being added as an ordinary property builder.
-            _defaultValueBuilders.Add(defaultBuilder);
-            return WithProp(propertyName, valueBuilder: defaultBuilder);
+            // other value is added, it renders empty. The default is in the list itself, so a
+            // count of one means that nothing else is.
+            builders.Add((() => builders.Count == 1 ? valueBuilder() : string.Empty, true));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the live list for the property, creating it on first use. A list is never
+        /// replaced once stored, so default builders can hold on to it.
+        /// </summary>
+        private List<(Func<string> Builder, bool IsDefault)> BuildersFor(string propertyName)
+        {
+            if (!_valueBuildersByStyle.TryGetValue(propertyName, out var builders))
+            {
+                builders = new();
+                _valueBuildersByStyle[propertyName] = builders;
+            }
+            return builders;
         }
 
         /// <summary>
@@ -185,8 +189,8 @@
             // Only per-property builders are copied; the source's external builders are not
             // carried over.
             foreach (var entry in source._valueBuildersByStyle)
-                foreach (var builder in source._valueBuildersByStyle[entry.Key])
-                    if (source._defaultValueBuilders.Contains(builder)) WithDefaultProp(entry.Key, builder);
+                foreach (var (builder, isDefault) in entry.Value)
+                    if (isDefault) WithDefaultProp(entry.Key, builder);
                     else WithProp(entry.Key, builder);
             return this;
         }
